When the APK download stops before the whole package has arrived, the update window stays stuck. The progress bar freezes at whatever it reached, nothing gets installed, and the user gets no message. The download is only started again if the network changes. For a forced update this leaves the player trapped on a frozen screen.

A failed download should be restarted quietly a couple of times. If it keeps failing, the user should get a prompt to retry. On a normal update that prompt should also let them skip the update, as the other prompts do.

The finish callback, DownloadFinish, treats a download as done only when ReadLength is at least TotalLength. In that case it renames the file to the .apk name and sets _loadDoneKey, which CheckLoadDone picks up on the next Update and installs. Any other outcome does nothing at all, whether that is a partial read or a null handle. Nothing touches _isDownloading either, so it stays true after a failed transfer.

That is where the window gets stuck. Take a download that stops at 5,500,000 of 20,000,000 bytes. Refresh keeps showing 27% and 5M/19M every frame. _loadDoneKey stays false, so nothing installs. The only path that can start the download again is ShouldBeginReload, and it refuses to act while _isDownloading is true. NetworkStageChanged only runs when the network type actually changes. On a steady connection the user waits forever. For a forced update no prompt appears either, so there is no way out short of killing the app.

I want the failure to be a real state that the window reacts to. It should follow the same pattern the file already uses for success: the callback sets a flag, and Update does the work. I add _loadFailedKey next to _loadDoneKey. DownloadFinish sets it, and a new CheckLoadFailed consumes it in Update right after CheckLoadDone. That keeps the UI and network calls on the frame loop rather than inside the callback. I assume the callback may run off the main thread, since the existing success path already avoids doing anything beyond moving the file and setting a flag there.

On failure the callback also clears _isDownloading. With that, a later switch to WIFI can call ShouldBeginReload again, and a manual retry through ShouldBeginReload is not refused. The success branch keeps its current behaviour exactly. It still only moves the file and sets _loadDoneKey, and it keeps the "0 of 0 also passes" quirk and the comment about FileInfo.MoveTo. A null handle now counts as a failure instead of being silently dropped.

One risk comes with reporting failures. HttpHandle.Finish is called on purpose in several places: when the network changes (StopLoad), before a new download (BeginLoad), and when the window is destroyed (OnDestroy). I cannot rule out that Finish fires the finish callback with a partial read. Today that would be harmless, because a partial read does nothing. Once partial reads raise a failure, an intentional abort would show a retry prompt on top of the network prompt, or start a second download. So each of those three places now sets _isDownloading to false before it calls Finish. DownloadFinish returns early when _isDownloading is already false. A genuine failure happens while _isDownloading is still true, so it passes the check.

I chose that gate over comparing handele with _downloadHandle. If the HTTP layer reports an immediate failure synchronously from inside HttpLoadFileAction, the field is not yet assigned, and a reference check would throw that failure away. _isDownloading is already true by that point, so the gate handles that case. Inside BeginLoad this means _isDownloading is cleared before the old handle is finished and set to true again only before the new request. BeginLoad also clears _loadFailedKey alongside _loadDoneKey, so a stale flag from the old download cannot fire after the new one starts.

CheckLoadFailed decides what to do next. If the device reports no network, it shows the existing no-network prompt. That prompt already handles the forced case by quitting and the normal case by moving on. A later switch to WIFI restarts the download through NetworkStageChanged. Otherwise it restarts silently, up to MaxAutoRetryTimes, which I set to 2. A dropped connection often recovers on its own, and a prompt after one hiccup would be noisy. After that it shows a failure prompt. Each silent restart goes through BeginLoad, so it also re-runs DeleteApkLowerThan and the "target already exists" check, which is what a restart should do.

The counter, _autoRetryTimes, goes back to zero in three cases: a successful completion in CheckLoadDone, a manual retry from the failure prompt, and any network change. A network change is a fresh chance, and that path already drops whatever was going on. NetworkStageChanged also clears _loadFailedKey. A failure that arrives in the same frame as a network change would otherwise follow the network prompt with a retry or a second prompt, while the network prompt already covers the situation.

The failure prompt follows the existing prompts. For a forced update it offers only "重新下载", with an empty cancel label and a null cancel action, the same way the no-network prompt is set up. It reuses the forced-update wording "更新版本后才可以继续使用哦", so there is no way to skip the update. For a normal update it adds "取消". Cancel closes the tip window and this window and broadcasts DownLoadApkCheckDone, as the mobile-data cancel does for a normal update. I branch on UpdateState, not the static _askState. UpdateState is the window's own copy, and it is what OnMobileNetWindowCancelClick already uses to tell the two cases apart.

The retry button closes the tip window, resets the counter and goes through ShouldBeginReload instead of calling BeginLoad directly. That reuses the existing checks. With no usable network, it replays the current state as a change and shows the matching prompt. With WIFI or mobile data, it closes any open prompt and starts the download. I update the comment there so that it also mentions the failure prompt.

The same 27% example under the new code: the callback sees 5,500,000 < 20,000,000, clears _isDownloading and sets _loadFailedKey. On the next frame, with WIFI still up, CheckLoadFailed makes restart 1. A second failure gives restart 2. A third failure opens the failure prompt instead of leaving a frozen bar. If the same download completes, DownloadFinish takes the success branch as before, CheckLoadDone installs it, and the counter resets. The other example is a network drop while the transfer is running. NetworkStageChanged clears the failure flag and the counter and calls StopLoad. StopLoad clears _isDownloading before Finish, so any callback that Finish triggers is ignored, and only the no-network prompt appears, as today.

What stays the same for callers: CheckNeedUpdate, AskForUpdate, the enum and the tip-window handlers are untouched. The version checks and the flow into this window behave exactly as before. The only visible difference is on a failed download: silent restarts and then a prompt where today nothing happens. I also update the file header comment, which currently says the finish callback only sets _loadDoneKey.

A test should pin down four things. A partial callback while downloading leads to a restart and not to an install. After two failed restarts, a third failure opens the tip window. A callback that arrives after StopLoad or after the window is destroyed has no effect. A complete read still sets the done path and resets the counter. For a forced update, the failure prompt must not offer a way to skip the download.

@@ -3,9 +3,11 @@
  * through a tip window, and open this window to download and install the package. PrepareLoad and
  * network-change broadcasts lead either to a no-network prompt, a mobile-data prompt, or
  * BeginLoad. BeginLoad deletes old APKs, skips the download when the target file already exists,
- * and otherwise starts an HTTP download whose finish callback only sets _loadDoneKey. Update
- * refreshes the progress every frame and installs through CheckLoadDone. Paths that do not stop at
- * a forced update broadcast DownLoadApkCheckDone so the caller can continue.
+ * and otherwise starts an HTTP download whose finish callback only sets _loadDoneKey on a complete
+ * read or _loadFailedKey otherwise. Update refreshes the progress every frame, installs through
+ * CheckLoadDone, and restarts a failed download or asks the user to retry through
+ * CheckLoadFailed. Paths that do not stop at a forced update broadcast DownLoadApkCheckDone so the
+ * caller can continue.
  */
 using System;
 using System.IO;
@@ -39,11 +41,29 @@
     /// </summary>
     private bool _loadDoneKey;
 
+    /// <summary>
+    /// Set by the finish callback when a running download ends without a complete read;
+    /// CheckLoadFailed consumes it and clears it on the next Update, like _loadDoneKey.
+    /// </summary>
+    private bool _loadFailedKey;
+
+    /// <summary>
+    /// Number of silent restarts made since the last success, manual retry or network change.
+    /// </summary>
+    private int _autoRetryTimes;
+
+    /// <summary>
+    /// A failed download is restarted silently this many times before the failure prompt opens.
+    /// </summary>
+    private const int MaxAutoRetryTimes = 2;
+
     #region 基本功能
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // Finishes any download that is still running when the window is destroyed.
+        // Finishes any download that is still running when the window is destroyed. Clearing
+        // _isDownloading first makes DownloadFinish ignore the aborted handle.
+        _isDownloading = false;
         if(_downloadHandle != null)
         {
             _downloadHandle.Finish();
@@ -79,11 +99,13 @@
 
     private void Update()
     {
-        // Network polling, progress display and the install check all run every frame.
+        // Network polling, progress display, the install check and the failure check all run
+        // every frame.
         DeviceManager.Instance.CheckNetworkStage();
         Refresh();
         
         CheckLoadDone();
+        CheckLoadFailed();
     }
     #endregion
 
@@ -116,7 +138,10 @@
     private void NetworkStageChanged(ENETWORKTYPE lastType, ENETWORKTYPE newType)
     {
         // Any network change aborts the current download; a switch to WIFI then restarts it
-        // through ShouldBeginReload.
+        // through ShouldBeginReload. A pending failure is dropped because the network prompt
+        // below replaces it, and the new network gets a fresh set of silent restarts.
+        _loadFailedKey = false;
+        _autoRetryTimes = 0;
         if (_isDownloading)
         {
             StopLoad();
@@ -175,12 +200,16 @@
             return;
         }
 
+        // Clearing _isDownloading before finishing the old handle keeps DownloadFinish from
+        // reporting it as a failure of the new download.
+        _isDownloading = false;
         if (_downloadHandle != null)
         {
             _downloadHandle.Finish();
             _downloadHandle = null;
         }
         _loadDoneKey = false;
+        _loadFailedKey = false;
 
         _isDownloading = true;
         // DownloadFinish later appends .apk to the handle's file name, giving the Version + ".apk"
@@ -202,7 +231,7 @@
             else
             {
                 // Closes any open prompt before starting, including the mobile-data prompt after
-                // the user confirms.
+                // the user confirms and the failure prompt after a manual retry.
                 UIManager.Instance.CloseUI(EUITYPE.TipWindow);
                 BeginLoad();
             }
@@ -211,12 +240,14 @@
 
     private void StopLoad()
     {
+        // Cleared before Finish so that a finish callback caused by this abort is ignored and not
+        // reported as a failed download.
+        _isDownloading = false;
         if (_downloadHandle != null)
         {
             _downloadHandle.Finish();
             _downloadHandle = null;
         }
-        _isDownloading = false;
     }
 
     private void ShowMobileNetWorkTipWindow()
@@ -285,23 +316,94 @@
 
     private void DownloadFinish(HttpHandle handele)
     {
-        if(handele!= null)
-        {
-            // Only a complete read counts, and 0 of 0 also passes; a partial result leaves
-            // _loadDoneKey false.
-            if (handele.ReadLength >= handele.TotalLength)
-            {
-                var fileInfo = new FileInfo(FileTool.GetFullPath(Define_Path.ApkPath,handele.FileName));
-                if (fileInfo.Exists)
-                {
-                    // FileInfo.MoveTo throws if the target already exists; BeginLoad returns
-                    // before downloading when it does.
-                    fileInfo.MoveTo(FileTool.GetFullPath(Define_Path.ApkPath, handele.FileName + ".apk"));
-                }
-                
-                _loadDoneKey = true;
-            }
-        }        
+        // Handles aborted by StopLoad, BeginLoad or OnDestroy report back with _isDownloading
+        // already false and are ignored, so only a real failure of the running download counts.
+        if (!_isDownloading)
+        {
+            return;
+        }
+
+        // Only a complete read counts, and 0 of 0 also passes; a missing handle or a partial
+        // result sets _loadFailedKey instead of _loadDoneKey.
+        if (handele != null && handele.ReadLength >= handele.TotalLength)
+        {
+            var fileInfo = new FileInfo(FileTool.GetFullPath(Define_Path.ApkPath,handele.FileName));
+            if (fileInfo.Exists)
+            {
+                // FileInfo.MoveTo throws if the target already exists; BeginLoad returns
+                // before downloading when it does.
+                fileInfo.MoveTo(FileTool.GetFullPath(Define_Path.ApkPath, handele.FileName + ".apk"));
+            }
+
+            _loadDoneKey = true;
+        }
+        else
+        {
+            // Lets ShouldBeginReload start again, both from a WIFI change and from a manual retry.
+            _isDownloading = false;
+            _loadFailedKey = true;
+        }
+    }
+
+    private void CheckLoadFailed()
+    {
+        if (_loadFailedKey)
+        {
+            _loadFailedKey = false;
+
+            // Without a network the no-network prompt explains the failure, and a switch to WIFI
+            // restarts the download from there.
+            if (DeviceManager.Instance.NetworkStage == ENETWORKTYPE.None)
+            {
+                ShowNoneNetworkTipWindow();
+            }
+            else if (_autoRetryTimes < MaxAutoRetryTimes)
+            {
+                // A short drop often recovers by itself, so the first failures restart silently.
+                _autoRetryTimes++;
+                BeginLoad();
+            }
+            else
+            {
+                ShowLoadFailedTipWindow();
+            }
+        }
+    }
+
+    private void ShowLoadFailedTipWindow()
+    {
+        UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+        UIManager.Instance.OpenUI(EUITYPE.TipWindow, SetLoadFailedWindowData);
+    }
+
+    private void SetLoadFailedWindowData(UIBase uI)
+    {
+        UITipWindow tipWindow = (UITipWindow)uI;
+        // Like the forced update prompt, a forced update has no cancel label and no way to skip.
+        if (UpdateState == EAPKUPDATESTATE.forceUpdate)
+        {
+            tipWindow.SetData(BgType.Normal, "安装包下载失败", "重新下载", string.Empty, OnLoadFailedWindowOkClick, null, "更新版本后才可以继续使用哦");
+        }
+        else
+        {
+            tipWindow.SetData(BgType.Normal, "安装包下载失败", "重新下载", "取消", OnLoadFailedWindowOkClick, OnLoadFailedWindowCancelClick, "请检查网络后重试");
+        }
+    }
+
+    private void OnLoadFailedWindowOkClick()
+    {
+        UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+        // A manual retry gets a fresh set of silent restarts.
+        _autoRetryTimes = 0;
+        ShouldBeginReload();
+    }
+
+    private void OnLoadFailedWindowCancelClick()
+    {
+        // Only offered for a normal update; the flow continues without it.
+        UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+        UIManager.Instance.CloseUI(this);
+        BroadcastManager.Broadcast(NOTIFY_CONFIG_PROXY_NEXTSTEP);
     }
 
     private void CheckLoadDone()
@@ -309,6 +411,7 @@
         if (_loadDoneKey)
         {
             _loadDoneKey = false;
+            _autoRetryTimes = 0;
             VerUpInfo verInfo = ProxyNetData.Instance.verUpInfo;
             string fullPath = FileTool.GetFullPath(Define_Path.ApkPath, verInfo.Version + ".apk");
             InstallApk(fullPath);
